The due-to-calve overlay settings let a user enter each highlight range as a quantity and a period, but never say which calendar date that range reaches. Comparing, say, 3 months with 10 weeks means working it out by hand. Each range's section header should show the date it currently runs to, both when the dialog opens and after a quantity or period is changed.

The constructor copies the stored quantity and period of a range into controls such as numDateQty2 and ddDatePart2, sets the active control and stops there. Nothing shows the user the date those two values give. A user who wants to know whether one range reaches past the other has to count weeks and months on a calendar, although the form holds everything needed to answer. That matters because the two highlights only make sense relative to each other, and their order in time is hard to judge when the units differ.

I put the date in the two section headers, because each one already sits above its own range and no new control or layout change is needed. The end date comes from the date part overload of Add on DateTime.Today, fed with the drop-down's Value and the editor's AsInteger. The form's saving code probably measures the ranges the same way, so the header should agree with what the settings mean. For the refresh I use the Validated event of all four inputs with one shared handler. It fires once the user leaves a control, when the value should be settled, so half-typed quantities do not make the date jump about. The price is that the header lags until focus moves, which I accept.

Take 10 March 2025 as today, with 3 months in the primary range and 2 weeks in the secondary. At present the dialog opens with those numbers and no date. With the change the headers read "Primary highlight range (to 10/06/2025)" and "Secondary highlight (to 24/03/2025)" under a day-first culture, since ToShortDateString follows the user's regional format. If the user changes the secondary quantity to 4 and tabs away, its header moves to 07/04/2025.

Two inputs have no date to show. An empty period gives the plain header text, as there is no unit to count in. A very large quantity, such as 10000 years, runs past the last date DateTime can hold. The constructor now does this calculation too, so an exception there would stop the dialog from opening at all and leave the user unable to correct the value. I therefore catch ArgumentOutOfRangeException and fall back to the plain header. The secondary header is refreshed even while its panel is hidden, so it is already right when chkIncludeSecond is ticked.

The overlay form creates this dialog with no arguments and calls ShowDialog, and that keeps working because the constructor signature stays as it is. A test should pin the header text for a known quantity and period on opening, the new text after a quantity loses focus, and the plain text for both an empty period and an oversized quantity. I still have to check that the custom number editor has committed typed text by the time Validated is raised.

@@ -71,6 +71,14 @@
             numDateQty2.Value = Settings.Cattle.Overlay.DueToCalfDateQty2;
             ddDatePart2.Value = Settings.Cattle.Overlay.DueToCalfDatePart2;
 
+            // The section headers show the date each range reaches, refreshed whenever the user
+            // leaves one of the inputs that decide it.
+            numDateQty.Validated += RangeInput_Validated;
+            ddDatePart.Validated += RangeInput_Validated;
+            numDateQty2.Validated += RangeInput_Validated;
+            ddDatePart2.Validated += RangeInput_Validated;
+            ShowRangeEnds();
+
             ActiveControl = clrColour;
         }
 
@@ -139,6 +147,39 @@
         }
 
         #endregion
+
+        private void RangeInput_Validated(object sender, EventArgs e)
+        {
+            ShowRangeEnds();
+        }
+
+        private void ShowRangeEnds()
+        {
+            dialogSectionHeader1.Title = "Primary highlight range" + RangeEndText(numDateQty, ddDatePart);
+            dialogSectionHeader2.Title = "Secondary highlight" + RangeEndText(numDateQty2, ddDatePart2);
+        }
+
+        /// <summary>
+        /// Returns the date the range reaches from today as a header suffix, or an empty string
+        /// when there is no such date.
+        /// </summary>
+        private static string RangeEndText(ValraLin.Controls.NumberEditors.NumberEditor qty, ValraLin.Controls.DropDowns.IntDropDown datePart)
+        {
+            if (datePart.Empty)
+            {
+                return "";
+            }
+
+            try
+            {
+                return " (to " + DateTime.Today.Add(datePart.Value, qty.AsInteger).ToShortDateString() + ")";
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // A very large quantity can run past the last date that DateTime can hold.
+                return "";
+            }
+        }
 
         private void chkIncludeSecond_CheckedChanged(object sender, EventArgs e)
         {
